The gap checks fail whenever either gap is zero, even for a brace that carries no K percentage and has no gap to enter. Callers should be able to ask that a gap be required only where its K percentage is in use, with today's strict behaviour as the default.

UpdateGapSizes returns true only when GapTo2ndBrace and GapTo3rdBrace are both nonzero, and it never looks at the joint percentages. A gap probably matters only for the share of the joint that acts as a K with that particular brace, so a joint with a K share to the second brace alone has no meaningful third gap. Its natural value there is zero, and that zero makes the shared answer false. The only way round it is to enter a made-up gap.

I want this to be opt-in. Making the check depend on the percentages for everyone would change the answer for data that is judged unusable today, and callers may rely on that. A public bool that starts out false fits a class whose inputs are public fields and leaves the strict rule in force until somebody sets it. I also considered accepting either gap alone, but that would let a joint with two K shares through with one gap missing, which is worse than the present rule.

Take PercentKBrace2 at 100, PercentKBrace3 at 0, GapTo2ndBrace at 2 and GapTo3rdBrace at 0. The present lines give false, and so do the new ones with the option off. With it on, the third gap is not needed and the result is true. If PercentKBrace3 becomes 40 and PercentKBrace2 60, the third gap is needed again and the result is false.

I treat any nonzero percentage as in use, so a negative one still demands its gap instead of quietly excusing it. Negative gaps keep passing. With both K percentages at zero and the option on, no gap is needed and the check passes. One consequence is that a K percentage can now flip the gap answer, so a caller that sets the option should ask again after changing one. Tests should pin down the default with a zero in either gap, each K percentage alone with the other gap at zero, and both K percentages at zero.

@@ -24,6 +24,11 @@
 
         public Double GapTo2ndBrace;
         public Double GapTo3rdBrace;
+        /// <summary>
+        /// When set, a gap is required only if the K percentage for the same brace is nonzero.
+        /// Off by default, which requires both gaps whatever the percentages are.
+        /// </summary>
+        public bool RequireOnlyKBraceGaps;
         public Double LcECL;
         public Double Tn;
         public int MFlag;
@@ -91,9 +96,14 @@
 
         public bool UpdateGapSizes()
         {
-            // Both gaps have to be nonzero; negative gaps pass, and a zero in either one makes
-            // both gap checks fail.
-            return (this.GapTo2ndBrace != 0.0 && this.GapTo3rdBrace != 0.0);
+            // Every required gap has to be nonzero; negative gaps pass, and a zero in a required
+            // one makes both gap checks fail. Both are required unless RequireOnlyKBraceGaps is
+            // set, and then a changed K percentage can change this result too.
+            bool needs2ndGap = !this.RequireOnlyKBraceGaps || this.PercentKBrace2 != 0.0;
+            bool needs3rdGap = !this.RequireOnlyKBraceGaps || this.PercentKBrace3 != 0.0;
+
+            return (!needs2ndGap || this.GapTo2ndBrace != 0.0)
+                && (!needs3rdGap || this.GapTo3rdBrace != 0.0);
         }
 
         public bool UpdateGapTo2ndBrace()
